An app in the mobile portal catalogue whose page is not embedded in the .exe simply never shows its button, with nothing to tell this apart from a missing permission or a module that is off. A mistyped app name or a forgotten page therefore goes unnoticed. The catalogue should be able to say which pages it expects and does not find, by exact resource name and independent of user and edition. Which apps each user gets must stay the same.

The portal's list comes from Permitidos, which keeps an app only when three conditions hold together: its page is among the embedded resources, the edition allows it, and the app's own Permitido check accepts the user. All three feed one Where, so a rejected app just drops out, whatever the cause. Two of those causes are normal running state. The first is not: it is fixed when the .exe is built, and no permission or module setting can bring the button back. That is the one worth reporting on its own.

A concrete case shows the gap. Take an app whose Nome is "loja" while the page was embedded as "mobile.Loja.html". Recursos is a plain HashSet of strings, so the comparison is case-sensitive, Contains("mobile.loja.html") is false, and the app is missing for every user. Today the only visible effect is a shorter list. With the new query, the same situation yields a list containing "mobile.loja.html", which is precisely the resource name to look for in the project. When every page is in place the answer is an empty list.

The expected name is currently built inside the filter. If the query built its own copy of that pattern, the two could drift apart and the report would stop describing what the portal really does. So I move the name into one small private helper and have both the filter and the query use it. The string produced is identical, the conditions keep their order, and the call that passes RotasVendaCelular.EdicaoServida receives the same apps as before.

I return resource names rather than AppMobile items because the name is what someone has to fix. I also considered throwing when a page is absent, perhaps as the class initialises, but that would turn one hidden button into a portal that does not open at all, and a page may be left out of a build on purpose. The query therefore only informs, and whoever calls it decides whether an absence matters.

User and edition stay out of the query. An app reserved for administrators, or one marked SoComVendaPeloCelular, still has a page the catalogue expects, and filtering by either would hide the very omission being sought. Permitido is not called at all, so asking the question reads no module or peripheral state. The catalogue comment gains a short passage, since it explains that state is read fresh on each call and a reader could assume a missing page recovers in the same way.

Permitidos already has an overload that takes the edition for testing, and I follow that shape with one that takes the set of resources. A test should pin down that an empty set returns every expected page in catalogue order, that adding one expected name removes only that name, and that a name differing only in case still counts as missing. A check of the parameterless form against the real build is probably useful too, provided every page is meant to ship.

@@ -13,12 +13,17 @@
     /// </summary>
     private static readonly HashSet<string> Recursos = Assembly.GetExecutingAssembly().GetManifestResourceNames().ToHashSet();
 
+    /// <summary>Nome do recurso embutido em que a página do app é procurada.</summary>
+    private static string Pagina(AppMobile a) => $"mobile.{a.Nome}.html";
+
     /// <summary>
     /// Permitidos keeps this order when it filters. An app appears only if its page is embedded as
     /// "mobile.{Nome}.html". Apps marked SoComVendaPeloCelular also need the edition to allow
     /// selling by phone. Each Permitido check runs on every call, so module and peripheral state is
     /// read fresh each time. A module switched off hides its buttons on the next request, with no
     /// restart needed.
+    /// The page check is different: the embedded pages are fixed when the .exe is built, so an app
+    /// without its page stays hidden for every user. PaginasFaltando tells which pages are missing.
     /// </summary>
     private static readonly AppMobile[] Todos =
     [
@@ -42,7 +47,24 @@
 
     /// <summary>Versão testável: a edição entra como parâmetro.</summary>
     public static IReadOnlyList<AppMobile> Permitidos(Usuario u, Edicao edicao) =>
-        Todos.Where(a => Recursos.Contains($"mobile.{a.Nome}.html") &&
+        Todos.Where(a => Recursos.Contains(Pagina(a)) &&
                          (!a.SoComVendaPeloCelular || edicao.VenderPeloCelular) &&
                          a.Permitido(u)).ToList();
+
+    /// <summary>
+    /// As páginas que o catálogo espera e que não estão embutidas no .exe, na ordem do catálogo.
+    /// Vazia quando não falta nenhuma.
+    /// </summary>
+    /// <remarks>
+    /// Não depende do usuário, da edição nem dos módulos ligados: só compara o catálogo com os
+    /// recursos. O nome vem completo ("mobile.{Nome}.html") e diferencia maiúsculas de minúsculas,
+    /// igual ao filtro de Permitidos.
+    /// </remarks>
+    public static IReadOnlyList<string> PaginasFaltando() => PaginasFaltando(Recursos);
+
+    /// <summary>Versão testável: os recursos embutidos entram como parâmetro.</summary>
+    public static IReadOnlyList<string> PaginasFaltando(IReadOnlySet<string> recursos) =>
+        Todos.Select(a => Pagina(a))
+             .Where(p => !recursos.Contains(p))
+             .ToList();
 }
